The test helpers can say which states the player passes through, but not for how long or where it went. A test can't check that a landing lasts a given number of frames, or that the player covers a set distance while running. Reaching a state means guessing a frame count, as the wall-hug setup does with its fixed 80 frames, and a wrong guess fails with a bare state mismatch. The helpers should also give how many frames each state lasts and where the player moved meanwhile. They should let a test run until a state is reached, failing with a readable account of what happened instead.

Today `States` steps the level one frame at a time with the stick held and appends the player's state whenever it differs from the last one recorded. The `states.Count == 0` check is there because `LastOrDefault` on an empty list of enums yields the enum's default rather than nothing. What comes back is the sequence of distinct states. The number of frames each one lasted is thrown away, and so is the player's position. That is all a test like `WalkOffTheBox` can assert: the order Standing, Running, Falling, Landing, Standing, Running over 100 frames, and nothing about how many of those frames were spent falling.

The other awkwardness is in `HugTheWall`. It steps a flat 80 frames with the stick pulled back and only afterwards asserts `WallHug`. The count is a guess with headroom. If the run got slower, or the wall moved, the assertion would report that it expected `WallHug` and found something else. It would not say whether the player was still running, had stopped, or had never turned. The helpers need a way to step until a state is reached, report how long it took, and explain the path when it is not reached.

I want one recording primitive that both new helpers share, so the bookkeeping is written once. A private `Record` steps one frame and updates a list of `Span` values. Each span holds a state, a frame count, and the position before the span's first frame and after its last. If the state after the step differs from the last span's, or there is no span yet, it opens a new span starting at the position read before the step. Then it bumps the frame count of the last span and sets its end position. `Span` is a struct held in a `List`, so the last entry has to be copied out, changed and written back. Mutating `spans[spans.Count - 1].Frames` directly would not compile.

`Spans(frames, horizontal, vertical)` is that primitive in a loop, returned to the caller. `States` then becomes a projection of `Spans` onto each span's state. That keeps its results exactly as they are now. A new span opens under the same condition that used to append a state: an empty list or a changed state. So the states of the spans form the same list, in the same order. With zero frames both give an empty list. This keeps `WalkOffTheBox`'s assertion meaning what it means today, and a new test can take the same 100 frames through `Spans` instead. It would get six spans whose `Frames` add up to 100. The first is probably a one-frame Standing span, since the comment says the player reads the stick a frame late. The Falling span's `From` and `To` give the height lost.

The change does add one cost to `States`. It now reads `Position` once before each step and once after. `Position` looks up the object tagged Player, the same lookup `Player.State` already does after every step. If a step destroys the player, the old loop would already fail reading `Player.State` after that step. So reading the position before the step introduces no new failure on a live player.

`Until(state, limit, horizontal, vertical)` records frames one by one and returns the 1-based frame on which the player is first seen in `state`. The alternative is a loop that just asserts at the end, which is what `HugTheWall` does. The count is the part a test wants to pin down, so returning it is better. If the limit runs out, it throws `Xunit.Sdk.XunitException` with a message naming the state, the limit, and the recorded spans. I use the exception type rather than `Assert.True(false, …)` so the method needs no dummy return after a failure, and the type comes from xunit, which the file already uses. A zero limit never steps and fails at once with an empty account, which is the honest answer.

The account comes from `Describe`, which joins the spans as "state frames" pairs separated by commas. It is public so that tests asserting on `Spans` can pass it as a message too. Take the wall case: after `WalkOffTheBox`, calling `Until(EPlayerState.WallHug, 80, 0, -1)` returns the frame on which the hug begins, some number up to 80. If the player never gets there, the failure reads like "The player never reached WallHug in 80 frames: Running 80" rather than an expected/actual pair of enum names.

I am leaving `HugTheWall` and `WalkOffTheBox` as they are. Tests after `HugTheWall` start from wherever 80 frames leave the player. Switching it to stop at the first `WallHug` frame would change that starting point for every caller. The new helpers sit beside the old ones, and nothing a caller passes today behaves differently.

A test of this should check that the states of `Spans` over a run equal `States` over the same run from a fresh load. It should also check that the span frames sum to the frames asked for. For `Until`, it should check that a state the player is already heading into is returned with a positive frame count no larger than the limit, and that an unreachable state throws with the described spans in the message.

@@ -11,6 +11,14 @@
 /// <summary>Runs the scripts as the example does: a level is loaded, then frames run on input.</summary>
 static class Play
 {
+	/// <summary>A stretch of frames that the player spends in one state, and where it went meanwhile.</summary>
+	public struct Span
+	{
+		public EPlayerState State;
+		public int Frames;
+		public Vector3 From, To;
+	}
+
 	/// <summary>Loads the example's level, or a level of the test's own objects, with the stick let go.</summary>
 	public static void Load (Action build = null)
 	{
@@ -27,16 +35,29 @@
 		(Player)GameObject.FindGameObjectsWithTag("Enemy").First(e => e.name == name).GetComponent(typeof(Player));
 
 	/// <summary>The states that the player passes through, one frame at a time.</summary>
-	public static List<EPlayerState> States (int frames, float horizontal, float vertical)
+	public static List<EPlayerState> States (int frames, float horizontal, float vertical) =>
+		Spans(frames, horizontal, vertical).Select(s => s.State).ToList();
+
+	/// <summary>The same, with how many frames the player holds each state and where it moves while it does.</summary>
+	public static List<Span> Spans (int frames, float horizontal, float vertical)
 	{
-		var states = new List<EPlayerState>();
+		var spans = new List<Span>();
 		for (int i = 0; i < frames; i++)
-		{
-			Level.Step(1, horizontal, vertical, 0);
-			if (states.LastOrDefault() != Player.State || states.Count == 0)
-				states.Add(Player.State);
-		}
-		return states;
+			Record(spans, horizontal, vertical);
+		return spans;
+	}
+
+	/// <summary>Runs one frame with the stick held, and adds it to the spans.</summary>
+	static void Record (List<Span> spans, float horizontal, float vertical)
+	{
+		Vector3 from = Position;
+		Level.Step(1, horizontal, vertical, 0);
+		if (spans.Count == 0 || spans[spans.Count - 1].State != Player.State)
+			spans.Add(new Span { State = Player.State, From = from });
+		Span last = spans[spans.Count - 1];
+		last.Frames++;
+		last.To = Position;
+		spans[spans.Count - 1] = last;
 	}
 
 	/// <summary>Walks the player off the raised box to the left, onto the floor.</summary>
@@ -54,6 +75,19 @@
 		WalkOffTheBox();
 		Level.Step(80, 0, -1, 0);
 		Assert.Equal(EPlayerState.WallHug, Player.State);
+	}
+
+	/// <summary>Holds the stick until the player reaches the state, and tells on which frame it did.</summary>
+	public static int Until (EPlayerState state, int limit, float horizontal, float vertical)
+	{
+		var spans = new List<Span>();
+		for (int frame = 1; frame <= limit; frame++)
+		{
+			Record(spans, horizontal, vertical);
+			if (Player.State == state)
+				return frame;
+		}
+		throw new Xunit.Sdk.XunitException($"The player never reached {state} in {limit} frames: {Describe(spans)}");
 	}
 
 	/// <summary>A trigger of the test's own, at the player.</summary>
@@ -74,4 +108,8 @@
 		finally { Console.SetOut(was); }
 		return printed.ToString();
 	}
+
+	/// <summary>The spans as a line for a failing test to show: each state and its frames.</summary>
+	public static string Describe (IEnumerable<Span> spans) =>
+		string.Join(", ", spans.Select(s => s.State + " " + s.Frames));
 }
